When a caller cancels while waiting for time-bounded work, the outcome of that work is lost. The caller gets its cancellation, but the work may still be running. If it then fails, nobody looks at the exception, and it can surface later as an UnobservedTaskException. A late success disappears just as silently. After a timeout, the same late outcome does reach the abandoned-completion callback.

Work left behind by cancellation should be reported through that callback too. Callers must still see a cancellation rather than a timeout, and timeouts must behave as they do now. The documentation should describe both cases.

The wait in RunAsync can end in three ways: the work finishes, the timeout elapses, or the caller cancels. The delay runs on a source linked to the caller's token, so cancelling completes the delay early, and Task.WhenAny then returns the delay instead of workTask. The timeout and the cancellation therefore both arrive at the same place, just past the block that awaits the work.

The gap is in the order of what happens there. ThrowIfCancellationRequested comes first, and the ContinueWith that passes workTask to onAbandonedCompletion comes after it. On a timeout the check does nothing and the continuation is attached. On a cancellation the check throws, so the continuation is never reached. The work has been started and nothing awaits it, which is exactly the situation the callback's own documentation warns about.

Take a timeout of 5 seconds, a token cancelled after 1 second, and work that ignores the token and throws InvalidOperationException after 3 seconds. Today the caller gets an OperationCanceledException at 1 second, and the failure at 3 seconds lands in a task nobody holds. With the new order the caller gets the same exception at 1 second, and at 3 seconds the callback receives the faulted task. With a timeout of 200 ms and work that returns 42 after 500 ms, nothing differs: WaitAbandonedException at 200 ms, then the callback with the finished task.

So the hand-over has to depend on whether the work is being left behind, not on why. I split the method along that line. A private helper, EndsInTimeAsync, owns the linked source, the delay and the race, and answers one question: did the work win? RunAsync then has a single path for a lost race, where it attaches the continuation first and only afterwards chooses between the cancellation and WaitAbandonedException. Attaching a second continuation in the cancellation branch would also close the gap, but it would keep two copies of a rule that has already been missed once.

I also considered having the method quietly observe the exception on cancellation without calling the callback. That would avoid the UnobservedTaskException, but it would hide a real failure and throw away a late value, while the method already has a parameter meant for such outcomes. The signature stays as it is. The visible difference for callers is that their callback now also runs after a cancellation, and the task it gets then will often be a cancelled one. That is not a wholly new input, since the work keeps the caller's token after a timeout and could already end as cancelled, but I say so in the parameter's documentation because a callback that reads Result blindly would throw.

Timing around the race needs some care. Work that reacts to the token may end at almost the same moment as the delay. If the work wins, awaiting it rethrows its own exception, as before. If the delay wins, workTask may already be complete when the continuation is attached, and ContinueWith still schedules the callback in that case. It goes to TaskScheduler.Default without asking for synchronous execution, so the callback is queued and does not delay the exception on its way to the caller.

The helper cancels the linked source after every race instead of only when the work wins. When the delay has already completed this has no effect, so it costs nothing and spares a branch. The helper takes a plain Task and never awaits the work itself, so the work's exception still surfaces only from the await in RunAsync. One thing I leave alone is an invalid timeout, which still makes Task.Delay throw after the work has started.

Tests should pin down the cancellation case with a TaskCompletionSource as the work: cancel, assert an OperationCanceledException that is not a WaitAbandonedException, then fail the source and assert that the callback gets that same faulted task. A variant should complete it with a value. Two more should hold the existing behaviour: a timeout still throws WaitAbandonedException and reports once, and work that ends in time never triggers the callback.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Runs work and waits for it, but on timeout only abandons THE WAIT - the work keeps running.
+/// A caller's cancellation ends the wait the same way: work that ignores the token runs on.
+/// Either way the outcome of the abandoned work is reported, not dropped.
 ///
 /// A caller that waits on work while holding a per-key lock would otherwise keep that lock for as
 /// long as a stalled store takes to come back, and every following call would queue behind it.
@@ -14,10 +16,16 @@
 	/// when waiting begins, not when the caller requests the value.
 	/// </param>
 	/// <param name="onAbandonedCompletion">
-	/// Receives the work's task when it ends after its wait was abandoned. Must observe the
-	/// exception itself, or an abandoned failure surfaces later as an UnobservedTaskException.
+	/// Receives the work's task when it ends after its wait was abandoned, be it by the timeout or
+	/// by <paramref name="cancellationToken"/>. The task may have succeeded, failed or been
+	/// cancelled. Must observe the exception itself, or an abandoned failure surfaces later as an
+	/// UnobservedTaskException.
 	/// </param>
 	/// <param name="cancellationToken">Passed to the work and cancels the wait, with no timeout reported.</param>
+	/// <exception cref="OperationCanceledException">
+	/// <paramref name="cancellationToken"/> was cancelled first. The work may still be running and
+	/// its outcome reaches <paramref name="onAbandonedCompletion"/>.
+	/// </exception>
 	/// <exception cref="WaitAbandonedException">
 	/// <paramref name="timeout"/> elapsed first. The work keeps running on its own and its outcome
 	/// reaches <paramref name="onAbandonedCompletion"/>.
@@ -32,37 +40,52 @@
 		// timeout.
 		var workTask = work(cancellationToken);
 
+		if (await EndsInTimeAsync(workTask, timeout, cancellationToken))
+		{
+			// Awaiting here rethrows the work's own exception or cancellation unchanged.
+			return await workTask;
+		}
+
+		// Let the work run on without waiting; its outcome goes to onAbandonedCompletion. Attached
+		// before either exception below, as nobody awaits the work after a cancellation either.
+		_ = workTask.ContinueWith(
+			onAbandonedCompletion,
+			CancellationToken.None,
+			TaskContinuationOptions.None,
+			TaskScheduler.Default);
+
+		// Distinguish a caller that walked away from one that waited out the timeout.
+		cancellationToken.ThrowIfCancellationRequested();
+
+		throw new WaitAbandonedException(timeout);
+	}
+
+	/// <summary>
+	/// Tells whether the work ended before the timeout elapsed or the caller cancelled. Does not
+	/// rethrow the work's exception; that is left to whoever awaits the work.
+	/// </summary>
+	private static async Task<bool> EndsInTimeAsync(
+		Task workTask,
+		TimeSpan timeout,
+		CancellationToken cancellationToken)
+	{
 		// Linked so that either the caller's token or the completion below stops the delay timer.
 		using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
 		var completed = await Task.WhenAny(workTask, Task.Delay(timeout, delayCancellation.Token));
 
-		if (completed == workTask)
-		{
-			// Stops the pending delay so its timer does not linger after the work has finished.
-			delayCancellation.Cancel();
-			// Awaiting here rethrows the work's own exception or cancellation unchanged.
-			return await workTask;
-		}
+		// Stops a pending delay so its timer does not linger after the work has finished.
+		delayCancellation.Cancel();
 
-		// Distinguish a caller that walked away from one that waited out the timeout.
-		cancellationToken.ThrowIfCancellationRequested();
-
-		// Let the work run on without waiting; its outcome goes to onAbandonedCompletion.
-		workTask.ContinueWith(
-			onAbandonedCompletion,
-			CancellationToken.None,
-			TaskContinuationOptions.None,
-			TaskScheduler.Default);
-
-		throw new WaitAbandonedException(timeout);
+		return completed == workTask;
 	}
 }
 
 /// <summary>
 /// The wait was abandoned, not the work - the work may finish later. A
 /// <see cref="TimeoutException"/> subtype so callers can tell an abandoned wait apart from other
-/// timeouts.
+/// timeouts. Thrown for the timeout alone: a caller that cancels its wait gets an
+/// <see cref="OperationCanceledException"/> instead.
 /// </summary>
 internal sealed class WaitAbandonedException : TimeoutException
 {
